In the load-profile legend, unchecking both the cumulated and the average entry of active, reactive or apparent power also clears that quantity's min and max entries. Checking either entry again leaves them cleared, so the user has to rebuild a selection they never meant to change. Min and max entries cleared this way should return once their quantity is shown again. That includes one ticked while the quantity is off, which still clears at once. Entries switched off along with their whole group should stay off, and selections set from code must produce the same result as today.

UpdateLegend treats the min and max entries of a power quantity as dependents. It takes a snapshot of every node's Checked value. If neither the cumulated nor the average entry of a quantity is checked, it sets both dependent nodes to CheckState.Unchecked and stores false in their legend items. That part is reasonable, because min and max mean nothing without a curve to belong to.

The weakness is that the clearing only goes one way. When the condition no longer holds, the if block is skipped and nothing else touches those entries. The information that they were checked is overwritten at the moment of clearing, in the node and in the item alike, so no later call can recover it.

Take active power, starting with CumulatedActivePower, MinValueActivePower and MaxValueActivePower checked and AverageActivePower unchecked. I know the display control sets up exactly those three channels through SetCheckedState, so this is an ordinary state. The user unchecks the cumulated entry. The snapshot holds false for both cumulated and average, and the min and max nodes and items become false. The user checks the cumulated entry again, the snapshot holds true for it, the block is skipped, and min and max stay false. Hiding a curve for a moment has cost two unrelated choices.

The controller therefore needs to remember what it cleared itself, as distinct from what the user switched off. A HashSet of LoadProfileChannel, called m_ClearedMinMax, is enough. An entry goes in when UpdateLegend clears it while it is checked, and it comes out when it is checked again. Under the new lines, the same example puts both channels into the set at the first click. At the second click Remove returns true for each, both nodes and items become checked, and the set is empty again.

One alternative is to leave the min and max entries checked while their quantity is off and only hide their effect. That would be simpler in UpdateLegend, but the legend would then show ticks with nothing behind them. It would also affect UpdatePanes, which works from the same item flags, so a pane could probably stay open with no curve in it. Keeping the clearing and adding a memory leaves the visible rule as it is while the quantity is off.

The rule is currently written out three times, once each for active, reactive and apparent power, and each copy handles min and max separately. Adding a remember step and a restore step to all six places would make the copies easy to get out of step. I prefer to put the whole rule into one method, UpdateMinMaxEntry, which takes the channel and whether its quantity is on. UpdateLegend then only works out that bool per quantity and calls the method for min and for max.

The bool is the exact negation of the present condition: cumulated or average checked, instead of neither checked. I keep reading it from the snapshot. The series visibility statements read the cumulated and average values from that same dictionary, so checking a min or max node again cannot influence them. The comment on the snapshot speaks only of forced unchecks, so it has to be widened to cover checks as well.

Inside UpdateMinMaxEntry there are three outcomes. If the quantity is off, a checked node is remembered, and the node and item are then cleared whether or not they were checked, as happens today. If the quantity is on and the channel was not remembered, the method returns and the user's setting stands. If the quantity is on and the channel was remembered, the node and item are checked. The channel leaves the set before the tree list is touched, so a nested call could not restore it a second time.

I read the node's Checked value to decide whether to remember, not the item's flag. The node is what the user sees ticked, and the snapshot for the cumulated and average entries is built from nodes as well, so both halves of the rule rest on the same source.

A subtle case is a click on a min or max entry while its quantity is off. Today the tick is cleared at once and lost. With the new rule it is still cleared at once, but the entry is now remembered and appears when cumulated or average is checked. I think that is the better reading of the click, since the user did ask for that entry. Telling this click apart from a normal clearing would need a record of the previous state of each quantity, which is not worth the extra state.

Switching off a whole group is different, because the user then means the min and max entries too. In the public UpdateCheckedState, the loop passes the clicked node's value to every descendant before UpdateLegend runs, so those entries are already unchecked and are not newly remembered. An older memory could still be in the set, though, and would bring an entry back later against the user's last action. So when the clicked node is unchecked, the loop also removes each descendant's id from the set. For import and export leaves that removal does nothing.

SetCheckedState needs its own decision. It is called from code with an explicit list of channels, and I know one caller uses it to copy the checked items of one legend onto another control. If a remembered entry came back during such a call, the caller would get a channel it did not name. Clearing the set at the start of SetCheckedState avoids that. The call can still add to the memory when its own UpdateLegend pass clears something, and a later user click may then restore it. The next programmatic call starts clean again.

Restoring uses the same SetNodeCheckState call with true as its third argument that the clearing uses, so any effect on the parent node should follow the same path in both directions. I would still check in the running control that the group node ends in a sensible state when min and max return, since that is the tree list's behaviour and not ours.

A test should cover the uncheck and recheck sequence for each of the three quantities, with both the node and the legend item asserted. It should include a case where only min was checked, so that max must stay off, and one where unchecking cumulated while average stays on leaves both alone. Two more cases matter: switching off a group after a memory exists and then checking the cumulated entry must leave min and max off, and SetCheckedState naming only CumulatedActivePower after a clearing must not bring MinValueActivePower back.

@@ -49,6 +49,12 @@
 		/// </summary>
 		private readonly LegendTree m_Legend;
 
+		/// <summary>
+		/// Min and max channels that UpdateLegend unchecked because their quantity was switched off;
+		/// they are checked again when the quantity comes back.
+		/// </summary>
+		private readonly HashSet<LoadProfileChannel> m_ClearedMinMax = new HashSet<LoadProfileChannel>();
+
 		#endregion Fields
 
 		#region Properties
@@ -180,6 +186,9 @@
 		/// </summary>
 		public void SetCheckedState(CheckState checkState, params LoadProfileChannel[] channels)
 		{
+			// An explicit selection must not bring back entries that the caller did not name.
+			this.m_ClearedMinMax.Clear();
+
 			foreach (TreeListNode node in this.m_TreeListLegend.GetAllNodes())
 			{
 				LegendItem item = node.GetItem<LegendItem>();
@@ -212,6 +221,12 @@
 			foreach (TreeListNode child in legendNode.GetAllChildNodes())
 			{
 				this.UpdateCheckedState(child, legendNode.Checked);
+
+				// Switching off a whole group also means its min and max entries, so forget them.
+				if (!legendNode.Checked)
+				{
+					this.m_ClearedMinMax.Remove(child.GetItem<LegendItem>().Id);
+				}
 			}
 
 			this.UpdateLegend();
@@ -431,28 +446,18 @@
 				return;
 			}
 
-			// Snapshots every node's Checked before the forced unchecks below, so the visibility
-			// assignments use the state from before this method ran.
+			// Snapshots every node's Checked before the forced checks and unchecks below, so the
+			// visibility assignments use the state from before this method ran.
 			Dictionary<LoadProfileChannel, bool> checkState =
 				this.m_TreeListLegend.GetAllNodes().ToDictionary(x => x.GetItem<LegendItem>().Id, x => x.Checked);
 
 			// Example: with CumulatedActivePower and AverageActivePower both false, the
-			// MinValueActivePower and MaxValueActivePower nodes and items are set to unchecked.
-			if (!checkState[LoadProfileChannel.CumulatedActivePower]
-				&& !checkState[LoadProfileChannel.AverageActivePower])
-			{
-				this.m_TreeListLegend.SetNodeCheckState(
-					this.GetLegendNode(LoadProfileChannel.MinValueActivePower),
-					CheckState.Unchecked,
-					true);
-				this.GetLegendItem(LoadProfileChannel.MinValueActivePower).Checked = false;
-
-				this.m_TreeListLegend.SetNodeCheckState(
-					this.GetLegendNode(LoadProfileChannel.MaxValueActivePower),
-					CheckState.Unchecked,
-					true);
-				this.GetLegendItem(LoadProfileChannel.MaxValueActivePower).Checked = false;
-			}
+			// MinValueActivePower and MaxValueActivePower nodes and items are set to unchecked;
+			// those that were checked return once either of the two is true again.
+			bool isActivePowerChecked = checkState[LoadProfileChannel.CumulatedActivePower]
+										|| checkState[LoadProfileChannel.AverageActivePower];
+			this.UpdateMinMaxEntry(LoadProfileChannel.MinValueActivePower, isActivePowerChecked);
+			this.UpdateMinMaxEntry(LoadProfileChannel.MaxValueActivePower, isActivePowerChecked);
 
 			// The Cumulated min/max series follow the Cumulated entry and the Average ones follow
 			// Average, whatever the min and max checkboxes show.
@@ -461,47 +466,49 @@
 			this.GetSeries("AverageM..ValueActivePower").ForEach(
 				x => { x.Visible = checkState[LoadProfileChannel.AverageActivePower]; });
 
-			if (!checkState[LoadProfileChannel.CumulatedReactivePower]
-				&& !checkState[LoadProfileChannel.AverageReactivePower])
-			{
-				this.m_TreeListLegend.SetNodeCheckState(
-					this.GetLegendNode(LoadProfileChannel.MinValueReactivePower),
-					CheckState.Unchecked,
-					true);
-				this.GetLegendItem(LoadProfileChannel.MinValueReactivePower).Checked = false;
-
-				this.m_TreeListLegend.SetNodeCheckState(
-					this.GetLegendNode(LoadProfileChannel.MaxValueReactivePower),
-					CheckState.Unchecked,
-					true);
-				this.GetLegendItem(LoadProfileChannel.MaxValueReactivePower).Checked = false;
-			}
+			bool isReactivePowerChecked = checkState[LoadProfileChannel.CumulatedReactivePower]
+										  || checkState[LoadProfileChannel.AverageReactivePower];
+			this.UpdateMinMaxEntry(LoadProfileChannel.MinValueReactivePower, isReactivePowerChecked);
+			this.UpdateMinMaxEntry(LoadProfileChannel.MaxValueReactivePower, isReactivePowerChecked);
 
 			this.GetSeries("CumulatedM..ValueReactivePower").ForEach(
 				x => { x.Visible = checkState[LoadProfileChannel.CumulatedReactivePower]; });
 			this.GetSeries("AverageM..ValueReactivePower").ForEach(
 				x => { x.Visible = checkState[LoadProfileChannel.AverageReactivePower]; });
 
-			if (!checkState[LoadProfileChannel.CumulatedApparentPower]
-				&& !checkState[LoadProfileChannel.AverageApparentPower])
-			{
-				this.m_TreeListLegend.SetNodeCheckState(
-					this.GetLegendNode(LoadProfileChannel.MinValueApparentPower),
-					CheckState.Unchecked,
-					true);
-				this.GetLegendItem(LoadProfileChannel.MinValueApparentPower).Checked = false;
-
-				this.m_TreeListLegend.SetNodeCheckState(
-					this.GetLegendNode(LoadProfileChannel.MaxValueApparentPower),
-					CheckState.Unchecked,
-					true);
-				this.GetLegendItem(LoadProfileChannel.MaxValueApparentPower).Checked = false;
-			}
+			bool isApparentPowerChecked = checkState[LoadProfileChannel.CumulatedApparentPower]
+										  || checkState[LoadProfileChannel.AverageApparentPower];
+			this.UpdateMinMaxEntry(LoadProfileChannel.MinValueApparentPower, isApparentPowerChecked);
+			this.UpdateMinMaxEntry(LoadProfileChannel.MaxValueApparentPower, isApparentPowerChecked);
 
 			this.GetSeries("CumulatedM..ValueApparentPower").ForEach(
 				x => { x.Visible = checkState[LoadProfileChannel.CumulatedApparentPower]; });
 			this.GetSeries("AverageM..ValueApparentPower").ForEach(
 				x => { x.Visible = checkState[LoadProfileChannel.AverageApparentPower]; });
+		}
+
+		/// <summary>
+		/// Clears one min or max entry while its quantity is off, remembering it if it was checked,
+		/// and checks a remembered entry again once the quantity is back on.
+		/// </summary>
+		private void UpdateMinMaxEntry(LoadProfileChannel channel, bool isQuantityChecked)
+		{
+			TreeListNode node = this.GetLegendNode(channel);
+			if (!isQuantityChecked && node.Checked)
+			{
+				this.m_ClearedMinMax.Add(channel);
+			}
+			else if (isQuantityChecked && !this.m_ClearedMinMax.Remove(channel))
+			{
+				// Nothing was cleared here, so the entry keeps the state the user gave it.
+				return;
+			}
+
+			this.m_TreeListLegend.SetNodeCheckState(
+				node,
+				isQuantityChecked ? CheckState.Checked : CheckState.Unchecked,
+				true);
+			this.GetLegendItem(channel).Checked = isQuantityChecked;
 		}
 
 		/// <summary>
